The gap check tests prove that a default-user save is stored, but leave several paths unchecked. Nothing shows that printing a label on its own writes no gap check. Nothing shows that a non-super user can save a check and that it is stored under their own user ID. Nothing shows that a newly set-up product can actually be gap-checked on its next scan. Nothing covers a user who declines new-product setup. Each of these is a place where the data could quietly go wrong, so each should have its own check.

The tests drive the app through `AppSession`. They scan codes, tap buttons and type or enter values, then read back the screen and the table rows. The first test prints a label for MILK 1L, waits for the "Label Printed" notice to clear, and then rescans the same code. Only at that point does it save a gap check and count the rows. The second test searches by description as user 200, picks COLA 2L and checks the labels on the scan page. It never saves anything. The third test sets up an unknown code as a new product, then checks the stored price, cost, group and supplier. All it shows about being "then found" is that the scan page displays the new description right after setup.

That leaves four gaps. First, the label path is never shown to be free of side effects on the gap check table. The single-row assertion later only holds if the label tap wrote nothing, but nothing states that where it matters. Second, the `UserID` column is only ever checked as "100" for the default session. If the page always stored a fixed user, or the super user, that test would still pass. Third, the new product is never run through a gap check save, so a product that was written to PLUs but could not be looked up again would go unnoticed. Fourth, only the YES answer to "Setup a new product?" is tested. A NO that still opened setup, or that wrote a stub PLU row, would slip by.

For the label path, the cleanest place to check is right after `app.Device.WaitFor` confirms the notice has cleared. At that point the label request has been written and the page is idle. `Assert.Empty(app.Rows("GapChecks"))` there pins down that a label alone records no gap check. It also makes the later single-row assertion depend on the save and not on luck. The overload of `Rows` with no filter is already used in this file, so the new check calls nothing new.

For the non-super user, I extend the description-search test instead of writing a new one. That test already logs in as user 200 and ends on the scan page with COLA 2L selected, which is exactly the state a save needs. After the `lblExempt: YES` check I type 5 into `entStock` and tap SAVE, wait for "Gap Check Saved", and take the single GapChecks row. I check the PLU, the shelf count and the user. The expected values are "5449000054227", "5" and "200". I deliberately leave the minimum stock and units in stock out of this assertion. This test never shows those values for COLA 2L, and guessing them would make the test assert something I have not established. The tuple form matches how the first test compares several columns at once.

The new product gets the same kind of save, appended after the PLU assertion in the setup test. I scan 5391234567892 again and wait for `lblDescription: NEW CRISPS 40G`. Then I type 3, save, and expect one GapChecks row with PLUID "5391234567892", StockOnShelf "3" and UserID "100", since this test uses the default session. A successful save on a rescan is a much stronger sign that the product is "found" than a description that could still be left over from the setup hand-off. I avoid asserting `UnitsInStock` here as well, because the setup page never enters a stock figure.

Declining setup deserves its own test, since it starts from the same prompt but takes a different path. I place it just before the setup test so the two unknown-code cases sit together. It scans 5391234567892 and waits for the alert, then answers NO. It expects to stay on `GapCheckScanPage` and not reach `ProductSetupView`. Then it checks that PLUs holds no row for that code and that GapChecks is empty. Finally it scans the code again and expects the same "Setup a new product?" alert. That last step is what shows the NO answer left no half-made product behind. If a stub row had been written, the second scan would find it and never ask.

I considered hanging the NO case off the existing setup test, with a NO first and then a YES. That would mix two behaviours in one test, and if the NO path broke, the setup assertions would fail in confusing ways. A separate test with its own fresh `AppSession` keeps the starting state simple. It also lets the empty-table checks be exact.

To see what the new lines distinguish, take the COLA 2L save. Suppose the app stored the super user's ID no matter who was logged in. Today's tests would all pass, because only user 100 ever saves. With the new check, the row's UserID would differ from "200" and the tuple comparison would fail. Now take the decline path. Suppose answering NO still inserted a PLU with only the code filled in. Today nothing would notice. With the new test, `Assert.Empty` on the filtered PLUs rows fails, and the second scan would not raise the alert either.

Some edge cases matter. The user-200 save must run after `WaitFor<GapCheckScanPage>()` has returned and the description is showing. Otherwise `entStock` might not be on screen yet. The existing waits already ensure that order. The new-product rescan waits for the description text before typing, for the same reason. In the decline test, `WaitFor<GapCheckScanPage>()` runs before the table checks, so the assertions cannot race a setup page that is still opening.

None of the existing assertions are loosened or removed. The first test's later single-row check and its five-column tuple stay as they are. The setup test's PLU assertion still runs before the new rescan, so a setup failure is reported as one. The new saves use the same "Gap Check Saved" notice text and the same `type entStock` and `tap SAVE` commands the first test already relies on. They therefore depend on no screen text that is not already exercised.

Taken together, the suite then pins down that a label is not a gap check, and that a save is recorded under whoever is logged in. It also pins down that a product created on the device can be gap-checked straight away, and that declining setup leaves the tables untouched and the code still unknown.

@@ -20,6 +20,8 @@
             Assert.Single(app.Rows("LabelRequests", r => r["PLUID"].ToString() == "5000112345670"));
             // The "Label Printed" notice clears by itself, and the page is back for the next scan.
             Assert.True(app.Device.WaitFor(() => !app.Screen.Contains("Label Printed")));
+            // Printing a label on its own records no gap check.
+            Assert.Empty(app.Rows("GapChecks"));
 
             app.Do("scan 5000112345670");
             app.WaitForScreen("MILK 1L");
@@ -60,6 +62,31 @@
             app.WaitFor<GapCheckScanPage>();
             app.WaitForScreen("lblDescription: COLA 2L");
             Assert.Contains("lblExempt: YES", app.Screen);
+
+            // A gap check saved by a non-super user is recorded under that user.
+            app.Do("type entStock 5");
+            app.Do("tap SAVE");
+            app.WaitForScreen("Gap Check Saved");
+            var gap = Assert.Single(app.Rows("GapChecks"));
+            Assert.Equal(("5449000054227", "5", "200"),
+                (gap["PLUID"].ToString(), gap["StockOnShelf"].ToString(), gap["UserID"].ToString()));
+        }
+
+        [Fact]
+        public void DecliningNewProductSetupWritesNothingAndTheNextScanAsksAgain()
+        {
+            using var app = new AppSession();
+            app.Go<GapCheckScanPage>("Gap Check");
+            app.Do("scan 5391234567892");
+            app.WaitForAlert("Setup a new product?");
+            app.Do("answer NO");
+            // Saying no stays on the scan page instead of opening the setup page.
+            app.WaitFor<GapCheckScanPage>();
+            Assert.Empty(app.Rows("PLUs", r => r["PLUID"].ToString() == "5391234567892"));
+            Assert.Empty(app.Rows("GapChecks"));
+            // The code is still unknown, so scanning it again asks again.
+            app.Do("scan 5391234567892");
+            app.WaitForAlert("Setup a new product?");
         }
 
         [Fact]
@@ -95,6 +122,16 @@
             var plu = Assert.Single(app.Rows("PLUs", r => r["PLUID"].ToString() == "5391234567892"));
             // The group picked by name and the chosen supplier are stored by their IDs.
             Assert.Equal(("1.20", "0.50", "G03", "DAIRYDIR"), (plu["Price"].ToString(), plu["Cost"].ToString(), plu["GroupID"].ToString(), plu["SupplierID"].ToString()));
+
+            // Scanning the new code again finds it, and a gap check can be saved against it.
+            app.Do("scan 5391234567892");
+            app.WaitForScreen("lblDescription: NEW CRISPS 40G");
+            app.Do("type entStock 3");
+            app.Do("tap SAVE");
+            app.WaitForScreen("Gap Check Saved");
+            var gap = Assert.Single(app.Rows("GapChecks"));
+            Assert.Equal(("5391234567892", "3", "100"),
+                (gap["PLUID"].ToString(), gap["StockOnShelf"].ToString(), gap["UserID"].ToString()));
         }
     }
 }
